The importer always pushes every field's text through a Cyrillic code-page conversion: it encodes the value as code page 1251 and decodes those bytes as code page 866. This only helps when the OLE DB provider returns DOS-encoded text as if it were Windows text. If the provider already returns correct text, the conversion garbles every Cyrillic letter, and callers have no way to turn it off. The conversion should stay the default, but callers need a way to switch it off so that field text is stored exactly as the source returns it.

Inside importProc's row loop, each field is read with oleDbReader[i].ToString(). The result is encoded with cp1251.GetBytes, and Encoding.Convert then treats those bytes as cp866 and produces UTF-16. The UTF-16 bytes are turned back into a string, which goes out as the named parameter. Nothing before that point decides whether this step should happen, so every value of every table goes through it.

The step assumes the provider has misread DOS text. Take a source letter stored as cp866 byte 0x80. A provider that reads it as Windows text returns 'Ђ' (U+0402). cp1251 encodes that as 0x80, and cp866 decodes 0x80 as 'А', so the conversion repairs the letter. If the provider already returns the correct 'А' (U+0410), cp1251 encodes it as 0xC0, and cp866 decodes 0xC0 as '└' (U+2514). A correct value becomes box-drawing characters. Codes and digits such as "7700000000000" survive either way, because ASCII bytes mean the same thing in both code pages, so only the names and abbreviations are damaged.

What is missing is a choice the caller can make. The class is already configured through public properties, DbConnectionString and SqlConnectionString, so a boolean property named RecodeText fits that pattern. It defaults to true, so a caller that never sets it behaves exactly as today. When it is false, the field text is passed through untouched. I am keeping it a plain on/off switch rather than making the two code pages configurable. The 1251/866 pair is the only case the code addresses, and a pair of arbitrary encodings would invite combinations nobody has thought through.

The property is backed by a private field, recodeText, initialised to true next to the other fields. importProc reads the field inside the per-field loop and branches around the existing conversion lines. The conversion lines keep their exact behaviour and their explanatory comment. The other branch simply assigns fieldText to convertedText. The encodings are still created once per table before the loop. Moving them into the branch would complicate the code more than it saves, since GetEncoding already runs at that spot today.

I considered snapshotting the flag once per table so that a change in the middle of a table could not mix the two treatments. Nothing in this class runs concurrently, though. import() calls the six helpers one after another on the caller's thread, and the property can only change between calls to import(). Reading the field directly is therefore enough. The property's documentation says it may be changed between calls to import().

Edge cases: a DBNull field still becomes an empty string through ToString(), and both branches leave an empty string empty, so missing values are stored as empty text as before. Parameter names still come from oleDbReader.GetName(i), so the switch cannot affect how the @names line up with the INSERT statement. The delete-then-insert transaction is untouched, so a failure under either setting still leaves the table's old rows in place.

Two other parts of the file need adjusting. The header comment states flatly that each field's text is re-read through Cyrillic code pages before it is sent. That stops being unconditionally true, so I will reword it to say this happens unless the option is turned off. The new property gets a summary that says what the conversion does, when to turn it off, and that true is the default.

A test should pin three things down. With the default setting, a source value of 'Ђ' is stored as 'А', which is the current behaviour. With RecodeText set to false, a source value of 'А' is stored as 'А' rather than '└'. Under both settings, an ASCII code string and an empty or null field are stored identically.

@@ -2,8 +2,8 @@
  * Copies six tables from an OLE DB source into tables of the same name in the SQL Server kladr
  * schema. Each connection-string property opens its connection when set. import() then copies one
  * table at a time through importProc, which builds the SELECT, DELETE and INSERT statements from a
- * comma-separated column list. Each field's text is re-read through Cyrillic code pages before it
- * is sent as a named parameter.
+ * comma-separated column list. Unless RecodeText is turned off, each field's text is re-read
+ * through Cyrillic code pages before it is sent as a named parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private string sqlConnectionString;
         private OleDbConnection dbConnection;
         private SqlConnection sqlConnection;
+        private bool recodeText = true;
 
         /// <summary>
         /// Setting this opens the connection at once, so it must be set before import() is called.
@@ -45,6 +46,17 @@
                 sqlConnection = new SqlConnection(sqlConnectionString);
                 sqlConnection.Open();
             }
+        }
+
+        /// <summary>
+        /// When true (the default), each field's text is encoded as code page 1251 bytes and those
+        /// bytes are decoded as code page 866 before the value is inserted. Set it to false when the
+        /// OLE DB provider already returns correct text, so the fields are stored exactly as read.
+        /// It may be changed between calls to import().
+        /// </summary>
+        public bool RecodeText {
+            get { return recodeText; }
+            set { recodeText = value; }
         }
 
         /// <summary>
@@ -113,13 +125,18 @@
                             // A DBNull field becomes an empty string here, so missing source
                             // values are stored as empty text.
                             fieldText = oleDbReader[i].ToString();
-                            // The text is encoded as code page 1251 bytes, and those bytes are
-                            // decoded as code page 866 into UTF-16. The next lines turn the UTF-16
-                            // bytes back into a string.
-                            byte[] bytes1251_to_866 = Encoding.Convert(cp866, Unicode, cp1251.GetBytes(fieldText));
-                            char[] chars866_to_unicode = new char[Unicode.GetCharCount(bytes1251_to_866, 0, bytes1251_to_866.Length)];
-                            Unicode.GetChars(bytes1251_to_866, 0, bytes1251_to_866.Length, chars866_to_unicode, 0);
-                            convertedText = new string(chars866_to_unicode);
+                            if (recodeText) {
+                                // The text is encoded as code page 1251 bytes, and those bytes are
+                                // decoded as code page 866 into UTF-16. The next lines turn the UTF-16
+                                // bytes back into a string.
+                                byte[] bytes1251_to_866 = Encoding.Convert(cp866, Unicode, cp1251.GetBytes(fieldText));
+                                char[] chars866_to_unicode = new char[Unicode.GetCharCount(bytes1251_to_866, 0, bytes1251_to_866.Length)];
+                                Unicode.GetChars(bytes1251_to_866, 0, bytes1251_to_866.Length, chars866_to_unicode, 0);
+                                convertedText = new string(chars866_to_unicode);
+                            } else {
+                                // The provider already returns correct text, so it is sent as read.
+                                convertedText = fieldText;
+                            }
                             sqlCommand.Parameters.AddWithValue(string.Format("@{0}", oleDbReader.GetName(i)), convertedText);
                         }
                         sqlCommand.ExecuteNonQuery();
